Tile job information cannot report tile counts above 2147483647, neither for a single level nor for the whole job. A wide extent tiled to deep levels goes past that, so the size shown for such a job can be badly wrong. Both counts should hold these sizes correctly. JSON keys and plain numeric values must stay as they are; C# code reading the counts will receive 64-bit values.

TileLevel.TileCount and TileJobInfo.TileCountTotal are both declared as int, so neither can carry more than 2147483647. Tile counts grow geometrically: in a scheme where every level splits each tile into four, one more level multiplies the count by four. The type is therefore too narrow for exactly the jobs where the size matters most, because somebody deciding whether to start a job wants to know that it is enormous.

Take such a scheme with a single tile at level 0 and full coverage. Level 15 has 1073741824 tiles, which fits. Level 16 has 4294967296, and an unchecked conversion of that to int gives 0. The total for levels 0 to 16 is 5726623061, which wraps to 1431655765. That happens to be the correct total for levels 0 to 15, so the deepest level vanishes without any sign of trouble. With long properties, 4294967296 and 5726623061 are stored and written as they are.

I widen both properties to long and leave their names and JSON keys alone. Clamping at the int maximum would avoid nonsense values but still misreport the job, and throwing would deny the user the information altogether. A floating-point type would cover the range too, but a count is a whole number and would then be written in a different form. Widening only the total is not enough either, since the level 16 count in the example already exceeds int on its own. The pixel width and height describe one tile and have no such growth, so they stay int.

For counts that fit today the JSON text is the same, because an int and a long of equal value serialize to the same digits. Code that assigns an int keeps compiling through the implicit conversion. Code that reads either count into an int variable would need to take a long instead; that is the one visible source change, and it has to be checked when building. Whatever computes the counts must also multiply and add in 64 bits, otherwise a wrapped number simply arrives in a wider property. I note this in the property comments, since the type alone does not prevent it. A TypeScript client probably sees a plain number in both cases, which is exact up to 2^53. The full total in this scheme stays below that even through level 26, but the generated type for a long property is worth a look.

A test should serialize a TileJobInfo whose TileCountTotal is 5726623061 and whose Level holds one entry with TileCount 4294967296, then check that tileCountTotal and tileCount appear as those unquoted numbers. Reading the JSON back should return the same values. A second case with small counts should pin down that the output for ordinary jobs keeps its present form.

@@ -129,8 +129,16 @@
         [JsonProperty("level")]
         public int Level { get; set; }
 
+        /// <summary>
+        /// The number of tiles on this level.
+        /// </summary>
+        /// <remarks>
+        /// 64 bit, because the count grows geometrically with the level: with four children per
+        /// tile and one tile on level 0, full coverage of level 16 is already 4294967296 tiles.
+        /// Compute the value in 64 bit as well, otherwise it wraps before it gets here.
+        /// </remarks>
         [JsonProperty("tileCount")]
-        public int TileCount { get; set; }
+        public long TileCount { get; set; }
 
         [JsonProperty("bbox")]
         public BBox? Bbox { get; set; }
@@ -145,8 +153,15 @@
     public class TileJobInfo
     {
 
+        /// <summary>
+        /// The number of tiles of the whole job, over all levels.
+        /// </summary>
+        /// <remarks>
+        /// 64 bit like <see cref="TileLevel.TileCount"/>. The sum can exceed the range of an int
+        /// even if the count of each single level still fits, so add the levels up in 64 bit.
+        /// </remarks>
         [JsonProperty("tileCountTotal")]
-        public int TileCountTotal { get; set; }
+        public long TileCountTotal { get; set; }
 
         [JsonProperty("tilePixelWidth")]
         public int TilePixelWidth { get; set; }
